Texts that carry script expressions between percent signs have no way to hold a literal percent sign ahead of an expression. In "Load 50% at %This.Name%" the first sign is taken as an opening mark, so the wrong piece is run as script and the name is never filled in. Authors of log, menu and display texts should be able to write %% where they want one plain percent sign, both when the whole text is resolved and when only the first expression's value is fetched. Expressions written directly next to each other must keep working. Text that already contains %% will show a single sign from now on.

The opening and closing marks are the same character, so the only thing that decides whether a percent sign opens or closes an expression is its place in the order. A literal sign therefore takes part in the pairing like any other. With one stray sign at the end of a text nothing bad happens, because an unmatched trailing mark is left as is. As soon as a real expression follows, the stray sign pairs with that expression's opening mark and everything after it is off by one.

Take "Load 50% at %This.Name%". Today the marks at positions 7 and 12 form the first pair, so the script is " at ". Depending on whether the engine gives null or fails on that, the output keeps "% at %" or just " at ", and in either case the remainder "This.Name%" has a single mark and is never evaluated. The author has no spelling that avoids this. Since menu texts, event log texts and even display XML go through this resolver, percentages next to expressions are quite likely to be wanted.

I want %% to stand for one sign, because it is a familiar convention and because it fits the pairing that already exists. Two adjacent marks are simply a pair with an empty body, and an empty body is no useful expression. With "Load 50%% at %This.Name%" the first pair is empty and gives "%", the rest is handled by the same recursion, and a Name of "Lift 1" leads to "Load 50% at Lift 1". A backslash or a different closing mark would need a new scanning rule, and a different mark would also break every text in use.

The tempting shortcut is to replace every %% before or after resolving, and that would be wrong. "%This.Zone%%This.Name%" holds two expressions side by side, and the two signs in the middle are a closing mark followed by an opening one. Testing for an empty body only at the point where a pair has been found keeps them apart: the first pair encloses This.Zone, the second This.Name, and neither is empty. By the same logic "5%%%1+1%" becomes "5%2", since the empty pair is consumed first and the third sign opens the expression.

In GetScriptText the check belongs right after the text is cut into its three parts and before the script is run. An empty scriptLine then returns first, one mark and the resolved rest, and the engine is not asked to run an empty script. What an empty script gives now is probably null, which would keep both signs, so a text that contains %% today does come out differently. That is the one visible difference for Resolve, and it is the one being asked for.

Run needs its own treatment, because it looks only at the first pair. For "50%% %1+1%" it presently hands an empty string to the engine and never reaches 1+1. It has to step over empty pairs until it finds a body, and then return the raw result as before. If there is no such body, the text itself is the answer, and handing it to GetScriptText collapses the escapes without running anything, since every complete pair left is empty. So "100%%" gives "100%", while "100%" and text without marks come back unchanged.

The rewriting of "this." to "This." splits on the same mark and treats odd parts as script bodies. An escaped sign contributes an empty odd part, so the following bodies keep their odd positions and no code has to change there. I do want the comment to say so, because anyone altering that split later could break the escape without noticing. A literal percent inside a script, as in a modulo, stays impossible; doubling it there would collide with adjacent expressions.

Tests should pin down an escape before an expression, after one and alone, the two adjacent expressions, and "%%%", which should give "%%" because the third mark is unmatched. For the raw variant, "50%% %1+1%" should yield the numeric result and not text, and "100%%" should yield "100%". A plain "50%" should stay exactly as it is in both.

@@ -2,9 +2,11 @@
  * Expands script expressions written between percent signs in text by running them through one
  * shared Jint engine. Each call first sets the engine's Project, Client, caller, Caller and, when
  * given, This and name parameters. ResolveSource then returns the raw result of the first
- * expression, while Resolve replaces every expression with its result as text. The engine is
- * static and its parameters are only overwritten, so This and name keep their earlier values when
- * objectDefinition is null.
+ * expression, while Resolve replaces every expression with its result as text. A literal percent
+ * sign is written as two percent signs in a row outside an expression, so "50%% of %1+1%" becomes
+ * "50% of 2". Two expressions may still touch, as in "%1%%2%", because the first one is closed
+ * before the next mark is read. The engine is static and its parameters are only overwritten, so
+ * This and name keep their earlier values when objectDefinition is null.
  */
 #region
 
@@ -53,8 +55,9 @@
 
         /// <summary>
         /// Replaces the first pair of marks and recurses on the rest of the text. For example, "A
-        /// %1+1% B" becomes "A 2 B". A null result keeps the original %...% text, a script error
-        /// keeps the inner text without the marks, and an unmatched trailing mark is left as is.
+        /// %1+1% B" becomes "A 2 B". An empty pair is an escaped mark and becomes a single literal
+        /// one. A null result keeps the original %...% text, a script error keeps the inner text
+        /// without the marks, and an unmatched trailing mark is left as is.
         /// </summary>
         private static string GetScriptText(string text, JintEngine engine)
         {
@@ -75,6 +78,10 @@
             var scriptLine = text.Substring(x + 1, y - x - 1);
             var last = text.Substring(y + 1);
 
+            // Nothing between the marks: an escaped mark, so there is no script to run.
+            if (scriptLine.Length == 0)
+                return first + OpenMark + GetScriptText(last, engine);
+
             try
             {
                 var v = engine.Run(scriptLine);
@@ -89,23 +96,27 @@
         }
 
         /// <summary>
-        /// Evaluates only the first expression between marks and returns its raw object. Text
-        /// without a complete pair comes back unchanged, and a failing script yields null.
+        /// Evaluates only the first expression between marks and returns its raw object, stepping
+        /// over escaped marks on the way. Text without an expression comes back as text, with each
+        /// escaped mark reduced to a single one, and a failing script yields null.
         /// </summary>
         private static object Run(string text, JintEngine engine)
         {
             if (text == null)
                 return null;
             var x = text.IndexOf(OpenMark);
-            if (x == -1)
-                return text;
+            var y = x == -1 ? -1 : text.IndexOf(CloseMark, x + 1);
 
-            var y = text.IndexOf(CloseMark, x + 1);
+            // An empty pair is an escaped mark, so go on to the next pair.
+            while (y != -1 && y == x + 1)
+            {
+                x = text.IndexOf(OpenMark, y + 1);
+                y = x == -1 ? -1 : text.IndexOf(CloseMark, x + 1);
+            }
+
+            // Only escaped marks can be left to replace here, so no script is run.
             if (y == -1)
-                return text;
-
-            if (y <= x)
-                return text;
+                return GetScriptText(text, engine);
 
             var scriptLine = text.Substring(x + 1, y - x - 1);
 
@@ -164,7 +175,8 @@
         /// <summary>
         /// Splitting on the mark puts the script bodies at odd indices, and only those get "this."
         /// replaced by "This.". For example, "a %this.X% b" splits into "a ", "this.X" and " b".
-        /// The loop stops before the last part, so an unclosed trailing segment is left alone.
+        /// The loop stops before the last part, so an unclosed trailing segment is left alone. An
+        /// escaped mark is an empty part at an odd index, so the bodies after it stay at odd ones.
         /// </summary>
         private static string ReplaceInScripts(string text)
         {
